The player character's animation hooks do nothing. `SkillLaser`, `SkillMachineGun`, `AnimationSleep` and `AnimationSpeedUp` have empty bodies. The sleeping and sped-up flags that `Replace` hands to each new look are never set, so a swap after an evolution always comes out awake and at normal speed.

Calling these methods should drive the character's animator. Sleeping should toggle the sleep pose. Speed-up should run the animation faster by a rate set in the inspector. Each skill should play its one-shot animation. The sleep and speed-up states should survive a swap to a new stage's prefab.

Prefabs whose controller lacks a given animation must not break or spam warnings.

The class keeps an `animator` field that `Replace` fills by instantiating the prefab for the current stage under the transform. After doing so, `Replace` calls `AnimationSleep(isSleeping)` and `AnimationSpeedUp(isSpeedUp)`, and a comment says the sleep and speed-up states are reapplied to the new animator. That hand-over is empty in practice. Both public methods have bodies made of nothing but braces. The two private flags are declared but nothing ever assigns them, so they are always false. `SkillLaser` and `SkillMachineGun` are equally empty. Elsewhere in the program, `Player` calls `Aldafen.Instance.AnimationSpeedUp(false)`, and today that call has no effect at all.

Take an example under the present lines. A caller asks for speed-up with `AnimationSpeedUp(true)`, and later `Upgrade(AldafenState.Laser)` swaps the prefab one frame later. The first call does nothing, so the old look never speeds up. The swap then calls `AnimationSpeedUp(false)` because `isSpeedUp` was never set. The new look therefore runs at the prefab's default speed. A skill call in between plays nothing. The gap is in this class's own job: it owns the visual, and nobody else holds the animator reference.

I want each method to do two things. It records the requested state in the matching field, and it pushes that state into the current animator if there is one. Recording comes first and happens unconditionally. That is what makes the existing calls in `Replace` work. When `Upgrade` swaps the look, `Replace` reads `isSleeping` and `isSpeedUp` and re-calls the public methods. Since those methods now store and apply, re-applying a stored value is just a set with the same value.

Speed-up is best expressed through `Animator.speed`, because that scales every state of the controller evenly and needs no parameter in the controller. I add a serialized `speedUpRate` defaulting to 2, so the rate can be tuned per scene object rather than hard-coded. Turning speed-up off sets the speed back to 1. A rate of zero or below would freeze or reverse the animation, and that is almost certainly a misconfigured inspector value. I fall back to 1 in that case rather than let the character stop moving. With the new lines, the same example behaves differently. `AnimationSpeedUp(true)` stores true and sets the current animator to speed 2. The later swap calls `AnimationSpeedUp(true)` on the new animator, which also runs at 2. `Player`'s `AnimationSpeedUp(false)` now really restores speed 1. That is the only difference any current caller notices.

Sleeping and the two skills need controller parameters. Sleeping is naturally a bool, since it is a lasting pose. The skills are triggers, because they play once and return. I cache the parameter ids with `Animator.StringToHash` in static readonly fields named after "Sleep", "Laser" and "MachineGun". Caching avoids hashing strings on every call, and it keeps the names in one place next to the other fields. These names have to match the animator controllers used by the prefabs under the AldafenSprites resources folder. That probably still has to be checked against the assets.

The prefabs differ per stage, so not every controller will probably contain every parameter. The default look likely has no laser animation. Calling `SetTrigger` or `SetBool` on a missing parameter makes Unity log a warning every time. I therefore add a private check that walks `animator.parameters` and matches both `nameHash` and `type`. It also returns false when there is no animator yet or its `runtimeAnimatorController` is missing. A missing parameter then becomes a silent no-op, which is the right behaviour for a stage that simply has no such animation. The check costs a short loop over a handful of parameters on each call. These calls happen on user actions, not every frame, so that is fine.

The null check on `animator` matters beyond the parameter check. Before the first `Upgrade`, `animator` is null. Also, `Upgrade` defers `Replace` by one frame through `CallWaitForOneFrame`. With `isShowEvolution` the wait is longer, until the evolution scene calls back. In that window a caller may toggle sleep or speed-up. The field is stored, the current (old) animator is updated if present, and the new animator picks the value up in `Replace`. Unity's overloaded null comparison also covers an animator whose object was destroyed, so the speed path does not touch a destroyed component.

I considered a different fix for that window. I could keep the stored state in the methods and re-apply it only in `Replace`, leaving the public methods as setters. That would make the current look ignore changes until the next evolution. This is clearly wrong for sleeping, where the player expects an immediate reaction. Applying immediately and re-applying on swap covers both cases with one code path.

For the skills, one risk with triggers is that a trigger left unconsumed stays armed. If the laser trigger is set while the controller cannot transition yet, and the machine gun is then used, the laser could fire later out of order. Before setting a skill trigger, I reset both skill triggers, guarding each reset by the same existence check, and then set the requested one. The latest skill request wins. That matches how `Upgrade` itself treats a pending swap: it stops the earlier coroutine so only the latest state is applied.

Skill triggers are deliberately not carried across a swap. They are one-shot and have no stored field. Replaying a laser shot on a freshly evolved look that the player never fired would be odd. I state that in the comment in `Replace`, next to the existing remark about reapplied states, so the asymmetry is intentional rather than an oversight.

I also fix the doc comments on `SkillMachineGun` and `AnimationSleep`. They currently read "Skills the machine gun." and "Animations .", which describe nothing. After the change they say what the methods do, in the same Japanese style as the neighbouring comments. The parameter description "Is enable." becomes a real description. The public signatures all stay unchanged, so `Player` and `PlayerDetailsDialogManager` compile as before. `GetNextEvoluctionLevel` is not touched.

Several things are worth pinning down in a play-mode test. First, after `AnimationSpeedUp(true)` the animator speed equals the serialized rate. After `AnimationSpeedUp(false)` it is 1. With the rate set to 0 the speed stays 1. Second, sleep set before an `Upgrade` is still set on the new animator two frames later. Third, calling `SkillLaser` on a prefab whose controller lacks a "Laser" trigger logs no warning. Fourth, calling either skill or toggle before any look exists throws nothing and still updates the stored flag. Fifth, after `SkillLaser` followed by `SkillMachineGun` in the same frame, only the machine gun trigger is armed.

Finally, one interplay is left to the controllers: whether a skill trigger is honoured while the sleep bool is true. That is a transition-design question for each stage's controller, not something this class should override. So I set parameters and leave the transitions alone.

@@ -19,6 +19,14 @@
 	// 見た目切替後に引き継ぐアニメーション状態
 	private bool isSleeping;
 	private bool isSpeedUp;
+
+	// スピードアップ時のアニメーション速度倍率
+	[SerializeField] private float speedUpRate = 2f;
+
+	// アニメーターのパラメータ(各プレハブのコントローラーと名前を合わせる)
+	private static readonly int SleepParameterHash = Animator.StringToHash("Sleep");
+	private static readonly int LaserTriggerHash = Animator.StringToHash("Laser");
+	private static readonly int MachineGunTriggerHash = Animator.StringToHash("MachineGun");
 
 	public void Upgrade(AldafenState state, bool isShowEvolution = false)
 	{
@@ -70,6 +78,7 @@
 		}
 		animator = Instantiate(Resources.Load<Animator>(prefabName), transform);
 		// The sleep and speed-up states are reapplied to the new animator.
+		// Skill triggers are one-shot and are not carried over to the new look.
 		AnimationSleep(isSleeping);
 		AnimationSpeedUp(isSpeedUp);
 	}
@@ -114,20 +123,28 @@
 	/// </summary>
 	public void SkillLaser()
 	{
-	}
-
-
-	/// <summary>
-	/// Skills the machine gun.
+		PlaySkill(LaserTriggerHash);
+	}
+
+
+	/// <summary>
+	/// マシンガンのスキルを使った時のアニメーション
 	/// </summary>
 	public void SkillMachineGun() {
-	}
-
-	/// <summary>
-	/// Animations .
-	/// </summary>
-	/// <param name="isEnable">Is enable.</param>
+		PlaySkill(MachineGunTriggerHash);
+	}
+
+	/// <summary>
+	/// 寝ているアニメーションを切り替える
+	/// </summary>
+	/// <param name="isEnable">寝ているかどうか</param>
 	public void AnimationSleep(bool isEnable) {
+		// 見た目切替後にも引き継げるように先に覚えておく
+		isSleeping = isEnable;
+		if (HasParameter(SleepParameterHash, AnimatorControllerParameterType.Bool))
+		{
+			animator.SetBool(SleepParameterHash, isEnable);
+		}
 	}
 
 	/// <summary>
@@ -135,5 +152,57 @@
 	/// </summary>
 	/// <param name="isEnable">有効かどうか</param>
 	public void AnimationSpeedUp(bool isEnable) {
+		// 見た目切替後にも引き継げるように先に覚えておく
+		isSpeedUp = isEnable;
+		if (animator == null)
+		{
+			return;
+		}
+		// 倍率が0以下だとアニメーションが止まるので等倍にする
+		float rate = speedUpRate > 0f ? speedUpRate : 1f;
+		animator.speed = isEnable ? rate : 1f;
+	}
+
+	/// <summary>
+	/// スキルのアニメーションを再生する
+	/// </summary>
+	/// <param name="triggerHash">再生するスキルのトリガー</param>
+	private void PlaySkill(int triggerHash)
+	{
+		if (!HasParameter(triggerHash, AnimatorControllerParameterType.Trigger))
+		{
+			return;
+		}
+		// 前のスキルのトリガーが残っていると後から再生されるので消しておく
+		ResetSkillTrigger(LaserTriggerHash);
+		ResetSkillTrigger(MachineGunTriggerHash);
+		animator.SetTrigger(triggerHash);
+	}
+
+	private void ResetSkillTrigger(int triggerHash)
+	{
+		if (HasParameter(triggerHash, AnimatorControllerParameterType.Trigger))
+		{
+			animator.ResetTrigger(triggerHash);
+		}
+	}
+
+	/// <summary>
+	/// 今の見た目のアニメーターに指定したパラメータがあるかどうか
+	/// </summary>
+	private bool HasParameter(int hash, AnimatorControllerParameterType type)
+	{
+		if (animator == null || animator.runtimeAnimatorController == null)
+		{
+			return false;
+		}
+		foreach (AnimatorControllerParameter parameter in animator.parameters)
+		{
+			if (parameter.nameHash == hash && parameter.type == type)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
